A piece of equipment that sits in the backpack but needs a higher character level only gets the cant-equip flag on its slot. The player sees that the piece is unusable but not which level unlocks it, although the slot already holds that number and its label stays empty. Let a slot display the required level, for example "Lv.25", in that situation, including right after the piece has been forged. This should be a per-slot choice in the Inspector, off by default, so existing slots keep looking and behaving as they do now.

When an item is in the backpack, the slot becomes E_CAN_EQUIP whatever the character's level is, and the comparison of GetLv() with m_requireLv only picks between two flag objects. The number that decides the matter is read and then dropped. The label next to those flags is reserved for the strengthen level, and the comment beside the equipped case says that every other path leaves it empty. So there is unused room exactly where the player needs an explanation.

The same level decision exists twice: once in the branch for an item found in the backpack, and once in CompoundEqupmentSuccProc, which moves a forged piece from E_CAN_SYNTHESIS to E_CAN_EQUIP. If I set the text only in the first, a freshly forged piece would show the cant-equip flag with no level until something refreshed the slot. I therefore want one method, ShowCanEquip, that sets the state, chooses the flag and refreshes the label, and have both paths call it. The comparison and the flags it selects stay as they are.

The text itself belongs in UpdateImproveLvLabel rather than next to the flag. That method has a final else that empties the label for anything not equipped, so a text written elsewhere would be wiped the next time it runs. An additional branch ahead of that else makes the required level one more thing the method knows how to produce, and any later call arrives at the same answer.

I considered a separate state for "owned but level too low". It would read well here, but other code depends on the current meaning: the character panel tests slots for E_CAN_EQUIP, and the equipment panel does its own check of the character's level against the slot's required level. A new state would quietly take low-level pieces out of the first test. Keeping E_CAN_EQUIP and changing only the label avoids that.

The choice is a public bool beside the label, false by default, because the label and flag objects around it are public fields of the same kind, meant to be wired in the Inspector. A setter would need some caller to use it before anyone benefits, whereas a field can be ticked on a prefab. Slots that are already laid out have no stored value for it, so they take the default and the new branch never applies to them.

Take a level 20 character and a backpack item that requires level 25. Today 20 >= 25 is false, so the slot is E_CAN_EQUIP with the cant-equip flag and an empty label. With the option on, the state and flag are the same and the label reads "Lv.25"; with it off, the label remains empty. For a level 25 character, 25 >= 25 holds, the can-equip flag shows, and since 25 < 25 is false the label is empty either way. The two comparisons are exact complements, so flag and text agree whenever they are set together.

One case needs care. The label refresh can probably run on a slot that has been cleared while its state is still E_CAN_EQUIP, and the item data may be gone by then. The new branch therefore asks IsEmpty() before it touches m_itemData. A smaller limit remains: if the character gains a level while the slot is on screen, a bare label refresh would drop the text while the flag waits for the next full Show. The flag is already only as fresh as the last time it was chosen, so I leave that alone.

Tests should pin down the level 20 and level 25 cases with the option on and off, through both the backpack path and the forging path, and check that the state is E_CAN_EQUIP in all of them. An equipped piece should still show its strengthen level with the option on, because that branch comes first. The comments that describe the level as deciding only the flag, and the label as empty for every unequipped slot, also have to be corrected.

@@ -45,6 +45,11 @@
 	public protocol.Equipment m_equipmentInfo;
 
 	public UILabel m_improveLvLabel;
+	/// <summary>
+	/// When true, a piece in the backpack that the character's level is too low for shows its
+	/// required level in m_improveLvLabel.
+	/// </summary>
+	public bool m_isShowRequireLv = false;
 
 	public GameObject m_noEquipmentFlag;
 	public GameObject m_canEquipFlag;
@@ -147,16 +152,25 @@
 	{
 		if(m_state == State.E_CAN_SYNTHESIS && GetItemSerId() == serId && KKItemDataMgr.SharedInstance().IsBackpackItemExist(serId))
 		{
-			m_state = State.E_CAN_EQUIP;
-			if(m_characterSlotData.GetLv() >= m_itemData.m_localItem.m_requireLv)
-			{
-				ShowFlag(Flag.E_FLAG_CAN_EQUIP_NOW);
-			}
-			else
-			{
-				ShowFlag(Flag.E_FLAG_CANT_EQUIP);
-			}
-		}
+			ShowCanEquip();
+		}
+	}
+
+	/// <summary>
+	/// Marks the slot as equippable; the character's level decides the flag and the label.
+	/// </summary>
+	void ShowCanEquip()
+	{
+		m_state = State.E_CAN_EQUIP;
+		if(m_characterSlotData.GetLv() >= m_itemData.m_localItem.m_requireLv)
+		{
+			ShowFlag(Flag.E_FLAG_CAN_EQUIP_NOW);
+		}
+		else
+		{
+			ShowFlag(Flag.E_FLAG_CANT_EQUIP);
+		}
+		UpdateImproveLvLabel();
 	}
 
 	public  override void Clear()
@@ -200,6 +214,12 @@
 			{
 				m_improveLvLabel.text = string.Empty;
 			}
+		}
+		else if(m_isShowRequireLv && m_state == State.E_CAN_EQUIP && !IsEmpty() && 
+		        m_characterSlotData.GetLv() < m_itemData.m_localItem.m_requireLv)
+		{
+			// A level 20 character with an item that requires level 25 sees "Lv.25".
+			m_improveLvLabel.text = string.Format("Lv.{0}", m_itemData.m_localItem.m_requireLv);
 		}
 		else
 		{
@@ -333,17 +353,8 @@
 					else if(KKItemDataMgr.SharedInstance().CheckIfContainPbItem(m_upgradeCondEquip.m_id))
 					{	
 						// An item that is in the backpack is always E_CAN_EQUIP; the character's
-						// level only decides which flag is shown.
-						if(m_characterSlotData.GetLv() >= m_itemData.m_localItem.m_requireLv)
-						{
-							m_state = State.E_CAN_EQUIP;
-							ShowFlag(Flag.E_FLAG_CAN_EQUIP_NOW);
-						}
-						else
-						{
-							m_state = State.E_CAN_EQUIP;
-							ShowFlag(Flag.E_FLAG_CANT_EQUIP);
-						}
+						// level only decides which flag and label text are shown.
+						ShowCanEquip();
 					}
 					else if(KKItemDataMgr.IsForgingEquipment(m_upgradeCondEquip.m_id) && KKCityBuildingDataMgr.m_staBuildingType == KKCityBuildingDataMgr.BuildingType.E_NORMAL)
 					{
@@ -368,8 +379,8 @@
 			}
 			else
 			{
-				// Only an equipped slot shows the strengthen label; every other path leaves it
-				// empty.
+				// Only an equipped slot shows its strengthen level; the label is otherwise empty
+				// unless m_isShowRequireLv puts the required level there.
 				m_state = State.E_EQUIPED;
 				ShowFlag(Flag.E_FLAG_NONE);
 				UpdateImproveLvLabel();
